When the stored culture is not one of the entries in the options dialog's language list, the language box opens blank, even if the list offers the same language for another region. Someone whose settings hold Austrian German sees nothing selected although German is right there, and has no hint of which entry applies to them. The dialog should preselect the offered entry of the same language in that case. An exact match must still win. If several entries share the language, or none does, the box should stay blank as it does today, rather than show a guess.

SetControlValues reads the stored culture as a string and walks the items of languageCombo, looking for one whose Value equals that string. If the loop ends without a hit, index is still -1, and the comment beside it says that this clears the selection. The comparison is all or nothing: a culture name that differs from an offered one only in its region is treated like a language the program has never heard of.

Take a list of en-US, de-DE and fr-FR. With de-DE stored, the loop stops at position 1 and the box shows German. With de-AT stored, no Value is equal, index stays -1 and the box is empty. Under the new lines de-DE still gives 1 through the exact comparison, and de-AT now gives 1 as well, because de-DE is the only item whose language part is de. A stored ja-JP gives -1 both before and after.

The search moves into its own method, FindLanguageIndex, which returns on an exact match as soon as it meets one and meanwhile notes items that share the language. The order of the list therefore cannot let a related entry beat the exact one: with en-GB ahead of en-US and en-US stored, the first item is only noted and the second is returned. The exact comparison keeps the same operator, so every stored value that finds an item today finds the same item afterwards.

The simplest fallback would be to take the first item of the same language, but I don't want that. For some languages the region decides which script or spelling the user reads. With zh-CN and zh-TW both offered and zh-HK stored, taking the first would quietly pick one of two quite different texts. So I count the related items and use the fallback only when the count is exactly one; with two, the result is -1 and the user chooses. If only one Chinese entry is offered, it does get selected for zh-HK, which seems more useful than a blank box, since it is the only candidate.

I also considered building a CultureInfo from the stored string and following its Parent. That depends on the name being one the platform accepts, so a damaged or unusual setting could throw while the dialog is being filled. It also returns different intermediate cultures on different framework versions. Cutting the name at the first hyphen is enough for this purpose and cannot fail on odd text. It covers neutral names too: a stored de finds de-DE, and a stored de-DE finds an item that is plainly de.

Missing values need care. A null or empty stored culture yields an empty language part, and the fallback is skipped when that part has no length, so an unset culture never pairs up with an item whose own Value is empty or null unless the two are equal, as today. The language parts are compared without regard to case, so DE-at also leads to de-DE. That leniency applies to the fallback only; the first comparison stays strict.

One consequence should be checked. The header says that RememberControlValues writes the culture back, so once the dialog preselects de-DE for a stored de-AT, accepting it probably stores de-DE. I think that is right, because the saved value then names a language the program offers, and the user has seen the selection. What gets written today from an empty box depends on GetCultureFromCombo, which probably comes from the base form.

A test should fill the combo with a known list and pin down five cases: an exact match, an exact match preceded by a related item, a single related item, two related items with no exact match, and a null or empty culture. The header comment also has to mention the fallback, since it describes how the stored culture reaches the combo.

@@ -1,7 +1,8 @@
 /*
  * An options dialog that copies settings between a settings provider and its controls.
  * SetControlValues reads the stored culture, shutdown flag, iTunes-installed flag and playlist
- * flag into the language combo and check boxes. RememberControlValues writes culture, theme and
+ * flag into the language combo and check boxes; a culture that the combo does not offer selects
+ * the only item of that language, if any. RememberControlValues writes culture, theme and
  * both flags back, with booleans stored as 1 or 0. The two combo overrides hand the language and
  * theme combos to the base class, and InitializeComponent builds the layout from resources.
  */
@@ -45,18 +46,8 @@
         {            
             String culture = provider.GetString(Defs.PN.CurrentCulture.ToString());
 
-            // Finds the combo item whose Value equals the stored culture; if none matches, index
-            // stays -1, which clears the selection.
-            int index = -1;
-            for (int i = 0; i < languageCombo.Items.Count; i++)
-            {
-                ComboBoxItem<string> item = languageCombo.Items[i] as ComboBoxItem<string>;
-                if (item.Value == culture)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // An index of -1, meaning that no item fits the stored culture, clears the selection.
+            int index = FindLanguageIndex(culture);
 
             if (languageCombo.SelectedIndex != index)
             {
@@ -85,6 +76,35 @@
             // or 0.
             provider.Set(SaveiTunesPlaylist_PN, (this.saveiTunesPlaylistCheckBox.Checked == true ? 1 : 0));         
             provider.Set(Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose Value equals the culture, otherwise that of the only
+        /// item with the same language, or -1 if no item or more than one has that language.
+        /// </summary>
+        private int FindLanguageIndex(string culture)
+        {
+            string language = GetLanguagePart(culture);
+            int related = -1;
+            int relatedCount = 0;
+            for (int i = 0; i < languageCombo.Items.Count; i++)
+            {
+                ComboBoxItem<string> item = languageCombo.Items[i] as ComboBoxItem<string>;
+                if (item.Value == culture)
+                    return i;
+
+                if (language.Length > 0 && string.Equals(GetLanguagePart(item.Value), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    related = i;
+                    relatedCount++;
+                }
+            }
+            return relatedCount == 1 ? related : -1;
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            return (culture ?? string.Empty).Split(CultureSeparator)[0];
         }
 
         private void btnCheckForUpdates_Click(object sender, EventArgs e)
@@ -218,6 +238,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Separates the language from the region in a culture name such as "en-US".
+        /// </summary>
+        private const char CultureSeparator = '-';
+
         private System.Windows.Forms.CheckBox shutdownCheckBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button btnCheckForUpdates;
